With direct output switched on, exporting a client's sub-accounts does file-system work for every single row. The folder is checked, the file is checked, and the file is opened, extended by one line and closed again before the next sub-account is read. On clients with many sub-accounts, or with an export folder on a network share, this overhead grows with every row. Direct output should bear the cost of preparing and opening the file once per walk. File contents, header rule, encoding, row count and returned list must stay as they are, and rows read before an error must still reach the file.

The expensive part sits inside the innermost loop. For every sub-account in direct mode, the code builds the folder path, calls Directory.Exists, allocates a list of lines, calls File.Exists and then hands one row to File.AppendAllLines. That last call opens the file, seeks to the end, writes, flushes and closes. None of this depends on the sub-account: the folder comes from PathExport, the client number and the two year dates, and the file name is settled before the walk starts.

The item list makes the loop look more general than it is. The item is added, the first element is fetched to supply the header, a foreach runs over what is always one element, and the list is cleared so the row is not written twice. In direct mode the list is only a detour between creating the item and formatting it. If the item goes straight to the file, the add and the clear both disappear, and the list is needed only when direct output is off.

Take a client with 5000 sub-accounts and no existing file. Today that means 5000 folder checks, 5000 file checks and 5000 open-and-close cycles, producing 5001 lines: one header and 5000 rows. With one writer kept for the walk, it is one folder check, one file check and one open, and the result is still 5001 lines. Formatting each row and fetching the balances cost the same as before; only the repeated file handling goes away.

I want a StreamWriter opened in append mode with Encoding.Default. AppendAllLines also appends text in the encoding it is given and ends each line with the platform's newline, so WriteLine with the same encoding gives the same bytes. The header question has to be answered before the writer is constructed, because constructing it creates the file and File.Exists would then always be true. So I take the answer into a local first, open the writer, and write the header only if the file was new.

Opening must stay lazy. At present nothing touches the disk until the first sub-account turns up, so a client without any gets neither a folder nor a file. Opening the writer ahead of the loop would leave an empty file behind, and a later run would find it and skip the header. Opening on the first row, when the writer is still null, keeps today's behaviour. A rerun under the same name also behaves as now: if the file holds a header and 3 rows, a second walk over the same 3 sub-accounts leaves 7 lines with a single header.

The alternative the code suggests is to let the list fill up and append everything once at the end. That is shorter, but it changes what survives a failure. Today, if reading sub-account 200 throws, the 199 rows before it are already in the file. With one write at the end they would be lost, and every item would sit in memory, which is presumably what direct output is meant to avoid. A writer that is disposed on every exit keeps those rows and needs only a small buffer.

That makes disposal the part to get right. Wrapping the whole walk in a try block inside the same method would push an already deep loop one level further in. I prefer to let GetUnterkontenstamm own the writer's lifetime and move the walk into a private method that receives the writer by reference. By reference matters: if the walk throws, the public method still holds whatever was opened and its finally block closes it. It also covers a failure while the header is being written, because the variable is assigned before that.

Nothing changes for callers. Steuerung passes itself, the manager and faktoren and receives a list, and that signature stays. The private method does not need the Steuerung argument, so I do not pass it on. In direct mode the returned list is still empty, and AnzahlUnterkonten still rises by one per row. Without direct output, items are collected exactly as before.

Two differences in timing are worth knowing. The file stays open for the duration of the walk, so another program cannot write to it in between, and the last few rows may sit in the buffer until the writer flushes. A killed process could therefore lose those buffered rows, while an ordinary exception does not. A full disk may also show up at a later row or on closing rather than at the exact row. I accept that for an export whose file is complete when the method returns.

A test should compare the file from a direct walk over several sub-accounts with the expected header and rows, leaving out the export time, which comes from the clock. It should repeat the walk on the same name to pin the single header, use a client without sub-accounts to pin that no file appears, and make the source throw midway to confirm that the earlier rows are present and the file can be opened for writing afterwards. The comments that speak of appending at once and clearing the list need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Reads every sub-account of one client's financial-accounting data and turns each into a row for
  * a delimited text export. GetUnterkontenstamm walks the general-ledger accounts of the fiscal
  * year that contains faktoren.JahrVon. For each account flagged as having sub-accounts, it builds
- * one AddUnterkonto per sub-account. With direct output on, each item is appended to a file at
- * once and the list is emptied; otherwise all items are collected and returned. AusgabeHeader and
+ * one AddUnterkonto per sub-account. With direct output on, each item is written as a row to one
+ * file kept open for the walk; otherwise all items are collected and returned. AusgabeHeader and
  * AusgabeAddison produce matching 20-column lines, and AusgabeHeader must be written first for a
  * new file.
  */
@@ -50,10 +50,31 @@
 
 
         /// <summary>
-        /// Returns an empty list when direct output is on, because the list is cleared after each
-        /// row is written; only with direct output off do the returned items reach the caller.
+        /// Returns an empty list when direct output is on, because each item then goes straight to
+        /// the export file; only with direct output off do the returned items reach the caller.
         /// </summary>
         public List<IDataItem> GetUnterkontenstamm(Steuerung steuerung, Addison.Connect.ABasic.AddBOManager addBOManager, Faktoren faktoren)
+        {
+            StreamWriter direktausgabe = null;
+            try
+            {
+                return LeseUnterkontenstamm(addBOManager, faktoren, ref direktausgabe);
+            }
+            finally
+            {
+                // Closing here also keeps the rows that were read before an error.
+                if (direktausgabe != null)
+                {
+                    direktausgabe.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// direktausgabe stays null until the first row is due, so a client without sub-accounts
+        /// gets no file. The caller closes it.
+        /// </summary>
+        private List<IDataItem> LeseUnterkontenstamm(Addison.Connect.ABasic.AddBOManager addBOManager, Faktoren faktoren, ref StreamWriter direktausgabe)
         {
 
             int i = 0;
@@ -137,9 +158,8 @@
                             unterkonto.UKTO_Saldo12 = Convert.ToDouble(rwUnterkonto[12]);
 
 
-                            unterkontenliste.Add(unterkonto);
-
-                            if (faktoren.OptDirektAusgabeJa)
+                            // Only the first row prepares the file; later rows reuse the writer.
+                            if (faktoren.OptDirektAusgabeJa && direktausgabe == null)
                             {
                                 // The folder is PathExport\client number\JahrVon-JahrBis, both
                                 // dates in short-date format. It is created on first use.
@@ -149,40 +169,33 @@
                                     Directory.CreateDirectory(Pfad);
                                 }
 
-                                List<string> Zeilen = new List<string>();
-
-                                // In direct mode the list holds only the current item here,
-                                // because it is cleared after every write; it supplies the header.
-                                IDataItem unterkontodaten = unterkontenliste.FirstOrDefault();
+                                string Dateipfad = Path.Combine(Pfad, Dateiname);
 
                                 // The header is written only when the file does not exist yet. A
                                 // rerun with the same name, for example when timestamps are off,
                                 // appends rows under the existing header.
-                                if (!File.Exists(Path.Combine(Pfad, Dateiname)))
+                                bool neueDatei = !File.Exists(Dateipfad);
+
+                                // Rows are appended in the system's default ANSI encoding.
+                                direktausgabe = new StreamWriter(Dateipfad, true, Encoding.Default);
+                                if (neueDatei)
                                 {
-                                    Zeilen.Add(unterkontodaten.AusgabeHeader(faktoren).ToString());
-
+                                    direktausgabe.WriteLine(unterkonto.AusgabeHeader(faktoren));
                                 }
-
-                                foreach (IDataItem eindatenzeile in unterkontenliste)
-                                {
-                                    Zeilen.Add(eindatenzeile.AusgabeAddison(faktoren).ToString());
-                                }
-
-                                // Rows are appended in the system's default ANSI encoding.
-                                File.AppendAllLines(Path.Combine(Pfad, Dateiname), Zeilen.ToArray(), Encoding.Default);
-
-
-
-                                // Clearing here keeps the next loop pass from writing this row a
-                                // second time.
-                                unterkontenliste.Clear();
-                                Zeilen.Clear();
+                            }
+
+                            if (faktoren.OptDirektAusgabeJa)
+                            {
+                                direktausgabe.WriteLine(unterkonto.AusgabeAddison(faktoren));
                                 // In direct mode the counter grows by one per written row. It is
                                 // not reset here, so the caller must zero it beforehand if a fresh
                                 // count is wanted.
                                 faktoren.AnzahlUnterkonten++;
 
+                            }
+                            else
+                            {
+                                unterkontenliste.Add(unterkonto);
                             }
 
 
